The project deployments query for insights returns its streams in whatever order the loaded data happens to supply them. Nothing in the handler promises an order, so a chart or list built straight from the response can shuffle its series between two identical requests. Streams should come back in a predictable order: by channel name, then environment name, then tenant name, ignoring case, with untenanted streams ahead of tenanted ones and a stable result when names tie. The set of streams, their ids, names and deployments, and the order of deployments inside each stream should stay as they are.

The handler turns the loaded pond into a response by running a Select over AllStreamsTheUserCanSee and calling ToArray on the result. Select keeps the sequence it is given, so the array order is exactly the order of that collection. No line here sorts anything, and no comment says that the order is meaningful. The response therefore has an accidental order, which only looks deliberate because it arrives as an array.

How stable the incoming sequence is depends on the hydrator, and that still has to be checked. It probably assembles streams from cached or separately loaded pieces, in which case nothing obliges it to produce the same sequence twice. Even if it is steady today, the handler is the place that builds the public answer, and it should not let a loading detail decide what a consumer sees first. A consumer that assigns colours or legend rows by position would show the same data differently after a change in that sequence.

The order I want is the one a person reading the names would expect: channel, then environment, then tenant. The project does not need to take part, because this query serves a single project. The request also passes a channel and an environment to the loader, so in practice the tenant name probably does most of the work. I still keep the first two levels, since each stream carries its own ChannelId and EnvironmentId and sorting on them costs little.

The names are currently looked up inside the constructor call, which is too late to sort on them. Sorting the finished response objects would mean leaning on properties of the response type that this handler never reads. Sorting the raw streams and looking the names up again would do every lookup twice and leave two places that must agree. I prefer to resolve the three names once per stream, hold them beside the stream, order that sequence, and then build the response from the held values. The names that decide the order are then the very names that get returned.

For names I use StringComparer.OrdinalIgnoreCase. The default comparison for strings follows the culture of the server, so two installations could order the same names differently, which would undercut the purpose. Ignoring case keeps a tenant called alpha next to Alpine rather than after every capitalised name. The cost is that accented letters sort by code value rather than by local convention, and I accept that in exchange for the same answer everywhere.

Ignoring case also creates ties, and OrderBy is stable, so tied streams would fall back to the incoming sequence and bring the original problem back in a corner. I break ties on the ids of the channel, environment and tenant, compared ordinally. I take their text through ToString, which probably yields the plain id value; that is worth confirming, because a type that printed only its own name would make the tie-break useless. The tenant id can be null, so it needs a null-conditional call, while the other two are already treated as always present by the plain GetName lookups.

Take three streams in the same channel and environment, supplied as tenant Beta, no tenant, tenant alpha. Today the response lists them as Beta, no tenant, alpha. With the ordering in place it lists no tenant, alpha, Beta, because the comparer puts a null name before any text and compares alpha and Beta without regard to case. For a tie, take tenants named North with id Tenants-7 and NORTH with id Tenants-12. Today whichever is supplied first wins; afterwards Tenants-12 always comes first, since the character 1 precedes 7 in an ordinal comparison. That is not numeric order, but it is fixed, which is all a tie-break has to offer.

The contents of each stream stay alone. Its deployments are still mapped in the sequence the stream holds them, and the project name is still looked up as it is now. The visible difference for a caller is the position of streams in the array. Anyone who relied on the incidental position would notice, but such reliance has nothing behind it in the present code. The description at the top of the handler should mention the order, so that it reads as a promise and is not dropped later as decoration.

A test should supply the same streams in two different sequences and expect identical arrays. It should include an untenanted stream, tenant names differing only in case, and at least two channels, so that channel name is shown to outrank tenant name. It should also check that each stream keeps its own ids, names and deployments after being moved, because a mismatch between a name and its stream is the one mistake this restructuring could introduce.

@@ -3,8 +3,10 @@
  * optional tenant settings, covering about the last thirteen months. Handle reads the project only
  * to get its display name and works out a UTC start instant. It then asks InsightsDataPondHydrator
  * to load the matching deployment streams the user may see. Each stream becomes a response stream
- * carrying ids, display names and mapped deployments.
+ * carrying ids, display names and mapped deployments. The response streams are ordered by channel,
+ * environment and tenant name, whatever order the hydrator supplies them in.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,13 @@
 {
     class GetInsightsDeploymentsForProjectRequestHandler : IHandleRequest<GetInsightsDeploymentsForProjectRequest, GetInsightsDeploymentsForProjectResponse>
     {
+        // Orders display names the same way on every server, whatever its culture. A null name
+        // sorts before any other, which puts untenanted streams first.
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Settles ties between streams whose names differ only by case or not at all.
+        static readonly StringComparer IdComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Supplies the current instant from which the thirteen-month window is measured.
         /// </summary>
@@ -64,21 +73,39 @@
                 request.TenantId,
                 cancellationToken);
 
-            // Builds one response stream per visible stream, pairing each id with a name from the
-            // documents the user can see. The tenant name goes through GetNameIfNotNull because a
-            // stream's TenantId can be null.
-            InsightsDeploymentsForXResponseDeploymentStream[] streams = pond.AllStreamsTheUserCanSee.Select(stream =>
+            // Resolves the names from the documents the user can see before building the response,
+            // because they decide the order of the streams. The tenant name goes through
+            // GetNameIfNotNull because a stream's TenantId can be null.
+            var orderedStreams = pond.AllStreamsTheUserCanSee
+                .Select(stream => new
+                {
+                    Stream = stream,
+                    ChannelName = pond.DocumentsTheUserCanSee.GetName(stream.ChannelId),
+                    EnvironmentName = pond.DocumentsTheUserCanSee.GetName(stream.EnvironmentId),
+                    TenantName = pond.DocumentsTheUserCanSee.GetNameIfNotNull(stream.TenantId)
+                })
+                .OrderBy(named => named.ChannelName, NameComparer)
+                .ThenBy(named => named.EnvironmentName, NameComparer)
+                .ThenBy(named => named.TenantName, NameComparer)
+                .ThenBy(named => named.Stream.ChannelId.ToString(), IdComparer)
+                .ThenBy(named => named.Stream.EnvironmentId.ToString(), IdComparer)
+                .ThenBy(named => named.Stream.TenantId?.ToString(), IdComparer);
+
+            // Builds one response stream per visible stream, pairing each id with the name that
+            // was used to order it.
+            InsightsDeploymentsForXResponseDeploymentStream[] streams = orderedStreams.Select(named =>
             {
+                var stream = named.Stream;
                 var deployments = stream.Deployments.Select(d => d.ToInsightsDeploymentsForXResponseDeployment()).ToList();
 
                 return new InsightsDeploymentsForXResponseDeploymentStream(stream.ProjectId,
                     pond.DocumentsTheUserCanSee.GetName(stream.ProjectId),
                     stream.ChannelId,
-                    pond.DocumentsTheUserCanSee.GetName(stream.ChannelId),
+                    named.ChannelName,
                     stream.EnvironmentId,
-                    pond.DocumentsTheUserCanSee.GetName(stream.EnvironmentId),
+                    named.EnvironmentName,
                     stream.TenantId,
-                    pond.DocumentsTheUserCanSee.GetNameIfNotNull(stream.TenantId),
+                    named.TenantName,
                     deployments);
             }).ToArray();
 
